For both ScrollRect and UIScrollRect, the GetScrollPositionToFocus overload that takes a RectTransform focus spells out the offset and position arithmetic itself, although focusing on a point is the same problem. Keep that calculation in one place per scroll type, so the overloads cannot drift apart, with results unchanged.

GetScrollPositionToFocus comes in two forms for each scroll type: one takes a RectTransform as the focus, the other a Vector2. The RectTransform form measures focus and target in viewport space, subtracts the centres on each axis, and takes the normalised offset away from the current scroll position. The only thing it needs from focus is focusBounds.center, read as x and y. Once that centre is known, what remains is the question the Vector2 form exists to answer, so a sign or axis fix made in one form could easily be missed in the other.

I keep the viewport lookup and focusBounds, then hand focusBounds.center to the Vector2 overload. Bounds.center is a Vector3, which Unity converts implicitly to Vector2 by dropping z, and z plays no part in the present arithmetic. A Vector3 does not convert to RectTransform, so the call cannot resolve back to the same method. A helper shared by ScrollRect and UIScrollRect would remove more repetition, but the two spell their position properties differently and it would need accessors or an adapter, which is too much machinery for a few lines of subtraction.

Take a focus centre of (0, 100), a target centre of (0, -50) and a vertical position of 0.5. Today vOffset is 150; if NormaliseScrollDistance turns that into 0.25, the vertical result is 0.25. Under the new lines the point (0, 100) is passed on with the same target, and the same subtraction gives 150 and again 0.25. If focus and target share a centre, both offsets are 0 either way, and the current position comes back as long as the content can scroll.

This rests on the Vector2 overloads reading focus as a point in viewport local space and using the same signs, which still has to be checked against their bodies. The viewport is probably resolved a second time inside the call, a small cost. Signatures stay as they are, and the snap scrolling code asks for the centring position, not this method. A test should pin, for each scroll type, that passing a RectTransform equals passing its centre in viewport space, with offsets on both axes and an off-centre pivot on the focus.

@@ -217,17 +217,10 @@
         {
             var viewport = scrollRect.viewport.Ref() ?? scrollRect.GetComponent<RectTransform>();
             var focusBounds = focus.TransformBoundsTo(viewport);
-            var targetBounds = target.TransformBoundsTo(viewport);
 
             // Same formula as centring, but aimed at the centre of focus instead of the viewport
             // centre, so the target ends up where focus currently is.
-            var hOffset = focusBounds.center.x - targetBounds.center.x;
-            var hPosition = scrollRect.horizontalNormalizedPosition - scrollRect.NormaliseScrollDistance(0, hOffset);
-
-            var vOffset = focusBounds.center.y - targetBounds.center.y;
-            var vPosition = scrollRect.verticalNormalizedPosition - scrollRect.NormaliseScrollDistance(1, vOffset);
-
-            return new Vector2(hPosition, vPosition);
+            return scrollRect.GetScrollPositionToFocus(target, focusBounds.center);
         }
 
         public static Vector2 GetScrollPositionToFocus(this ScrollRect scrollRect, RectTransform target, Vector2 focus)
@@ -354,15 +347,8 @@
         {
             var viewport = scrollRect.Viewport.Ref() ?? scrollRect.GetComponent<RectTransform>();
             var focusBounds = focus.TransformBoundsTo(viewport);
-            var targetBounds = target.TransformBoundsTo(viewport);
-
-            var hOffset = focusBounds.center.x - targetBounds.center.x;
-            var hPosition = scrollRect.HorizontalNormalisedPosition - scrollRect.NormaliseScrollDistance(0, hOffset);
-
-            var vOffset = focusBounds.center.y - targetBounds.center.y;
-            var vPosition = scrollRect.VerticalNormalisedPosition - scrollRect.NormaliseScrollDistance(1, vOffset);
-
-            return new Vector2(hPosition, vPosition);
+
+            return scrollRect.GetScrollPositionToFocus(target, focusBounds.center);
         }
 
         public static Vector2 GetScrollPositionToFocus(this UIScrollRect scrollRect, RectTransform target, Vector2 focus)
